When the reply to Set OLT Bridging Mode cannot be decoded, all that comes out is a bare exception from the reader. Nothing says which message was being read, where its body began or how far reading got. The conversions between the Set and Get messages are silent too, so a Get response built from a Set request cannot be told from a real reply. Please make both traceable under the response type's own name: decode failures reported by default, successful decodes and conversions only on request. Decoded data, converted messages and exceptions reaching callers must stay as they are.

Today Unpack on the response does one thing: it calls base.Unpack with the reader and returns. If the body is truncated, whatever the base throws goes straight up. For a reader that runs out of data that is normally an EndOfStreamException, whose text speaks only of the end of the stream. It names neither the message nor the offset, which are the first two things anyone needs when checking a capture against the expected layout.

The two static converters in the descriptor have a different gap. ToGetResponse hands back a Get response made from a Set request, and ToGetRequest hands back a Get request made from a Set response. Both are plain returns. Somebody following the traffic has no way to see that a given Get response is derived from what was asked for and was never read from the device. That distinction matters when the bridging mode on screen and the mode on the link disagree.

I want a TraceSource here and not the static Trace class. A source has its own switch, so the routine messages can stay quiet while failures show. Naming it after the response type's full name makes it findable, and starting it at SourceLevels.Warning lets the error event through and holds back the verbose ones. It is an internal static field on the response class because the descriptor needs the same source, and two sources for one message pair would only have to be switched on twice.

For failures I wrap the base call, trace an error and rethrow with a bare throw, so the caller gets the same exception object. Wrapping it in a new exception with a better message would be more visible, but callers send with a fresh SetOltBridgingModeResponse and may well react to particular exception types, probably around timeouts and short replies. Changing the type for the sake of a message is not a fair trade. I catch Exception and not only EndOfStreamException, because a bad value rejected by the base deserves the same context.

The position comes from the reader's BaseStream, and that needs care. Not every stream can seek, and asking such a stream for Position throws. The stream can also be null once a reader is closed. The helper therefore returns "an unknown offset" in those cases, which keeps the diagnostics from replacing the real error with one of their own. The starting position has to be captured before the base call, since by the time something fails the stream has probably moved.

Take a 12-byte stream with the reader at offset 12, so that the reply has no body at all. Under the present lines the caller sees only the end-of-stream exception, assuming the base reads at least one byte. Under the new lines the caller sees the same exception, and the trace carries an error saying that the response with ID 389 failed to unpack, that its body started at offset 12 of 12 and that reading stopped at offset 12 of 12. It is plain at once that the body is missing and not malformed.

Now take a good reply on a 16-byte stream whose body starts at offset 12 and is read to the end. Today nothing is recorded, and by default that stays so. With the source raised to verbose there is one event giving the link, the start as offset 12 of 16 and the end as offset 16 of 16. I check the switch before building that text, so the only standing cost on the normal path is the short description of the start. For one small reply per command I accept that.

I leave Pack untraced on purpose. The obvious symmetrical step would be to report the writer's offset, but reading BaseStream on a BinaryWriter flushes it, so a diagnostic could change when bytes leave the host. BinaryReader has no such side effect. The comment above Pack speaks for all three methods, so it should say that Unpack alone adds tracing.

In the converters I build the result first and trace afterwards, so a conversion that throws is never reported as done. The response converter can include source.Link. The request converter states only the direction and that the result was not read from the OLT. How readable the link is depends on its ToString, which still has to be checked; if it prints only a type name, the offsets and IDs remain useful.

A test should attach a listener to the source and pin down a few things. A truncated body must yield exactly one error event containing 389 and both offsets, and the original exception must still arrive. A non-seekable stream must give the unknown wording and still decode. A successful decode must emit nothing at the default level and one verbose event when the level is raised. Each converter must return the same message as before, with one verbose event beside it.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -30,6 +31,26 @@
 	 */
 	public class SetOltBridgingModeResponse : GetOltBridgingModeRequestBase, IMessageResponse, IEquatable<SetOltBridgingModeResponse>
 	{
+		/// <summary>
+		/// Trace source shared by this response and its descriptor, named after this type. Decode
+		/// failures are errors and pass the default level; successful decodes and conversions are
+		/// verbose and have to be switched on. The event ID is the message ID.
+		/// </summary>
+		internal static readonly TraceSource TraceLog = new TraceSource(typeof(SetOltBridgingModeResponse).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Describes where the reader stands in its stream. Streams that cannot seek, and readers
+		/// that are already closed, have no offset to report.
+		/// </summary>
+		static string DescribeOffset(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+
+			if (stream == null || !stream.CanSeek)
+				return "an unknown offset";
+			return string.Format("offset {0} of {1}", stream.Position, stream.Length);
+		}
+
 		public SetOltBridgingModeResponse()
 		{
 		}
@@ -49,7 +70,8 @@
 
 		/// <summary>
 		/// Pack, Unpack and GetByteLength all defer to the base, so this reply has the same wire
-		/// form as the base body.
+		/// form as the base body. Unpack also traces its outcome; Pack does not, because asking a
+		/// BinaryWriter for its stream flushes it.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
@@ -58,7 +80,26 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
-			base.Unpack(reader);
+			string start = DescribeOffset(reader);
+
+			try
+			{
+				base.Unpack(reader);
+			}
+			catch (Exception ex)
+			{
+				TraceLog.TraceEvent(TraceEventType.Error, 389,
+					"Set OLT Bridging Mode response (ID 389) failed to unpack: body started at {0}, reading stopped at {1}. {2}: {3}",
+					start, DescribeOffset(reader), ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, 389,
+					"Set OLT Bridging Mode response (ID 389) unpacked for link {0}: body started at {1}, reading stopped at {2}",
+					Link, start, DescribeOffset(reader));
+			}
 		}
 
 		public override int GetByteLength()
@@ -135,12 +176,21 @@
 
 		static GetOltBridgingModeResponse ToGetResponse(SetOltBridgingModeRequest source)
 		{
-			return source.ToGetResponse();
+			GetOltBridgingModeResponse result = source.ToGetResponse();
+
+			SetOltBridgingModeResponse.TraceLog.TraceEvent(TraceEventType.Verbose, 389,
+				"Get OLT Bridging Mode response (ID 388) built from a Set request (ID 389), not read from the OLT");
+			return result;
 		}
 
 		static GetOltBridgingModeRequest ToGetRequest(SetOltBridgingModeResponse source)
 		{
-			return source.ToGetRequest();
+			GetOltBridgingModeRequest result = source.ToGetRequest();
+
+			SetOltBridgingModeResponse.TraceLog.TraceEvent(TraceEventType.Verbose, 389,
+				"Get OLT Bridging Mode request (ID 388) built from a Set response (ID 389) for link {0}",
+				source.Link);
+			return result;
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
